The batching collection can only limit a batch by how many items it holds. Sitemap files are also limited by size, so a batch of a few very large entries can be too big while its count is still low. Let callers of the class say how much each item weighs and how much a batch may weigh, and have the standard rule flush before that total is passed. An item too heavy on its own should still go through, alone. If an overweight batch is not flushed, further adds should fail, as they do for the count. Without a weight limit, nothing changes.

The default ShouldBatch rule looks at one thing, whether items.Count() has reached BatchSize, and BatchSize starts at 40000. It receives the new item and the last held one but uses neither. That suits a limit on the number of entries and does nothing for a limit on their combined size. The sitemap protocol has both, a cap on URLs per file and a cap on the uncompressed file size, and entries carrying many alternates or images can reach the second long before the first.

A caller can already replace ShouldBatch, so in principle could weigh items there. But that delegate only sees two items, so the caller would have to keep a running total outside the collection and keep it right across flushes, Clear and Remove. The collection is the only place that knows when its contents change, so the total belongs here. I add ItemWeight, which weighs one item as a long, and MaxBatchWeight, the most a batch should weigh. I say weight and not bytes because the class is generic and the unit is the caller's business.

The defaults have to leave present users alone. BuildSitemapResult creates a plain BatchingCollection of SitemapUrl and holds it as IBatchingCollection. With ItemWeight returning 0 and MaxBatchWeight at long.MaxValue, the weight half of the rule compares 0 with a huge number and is never true, so only the count decides, as it does now. Code that holds the collection through the interface will probably not reach the new settings until the interface carries them too; that can follow separately, since they can be set on the concrete object when it is created.

Take a MaxBatchWeight of 100, the default BatchSize, and three items weighing 40 each. Under the present rule the counts seen are 0, 1 and 2, all far below 40000, so all three stay together at a weight of 120. Under the new rule the third Add finds 80 already held, leaving room for 20; 40 is more than 20, so the first two are flushed and the third starts a new batch at 40. Items of 60 and 40 add up to exactly 100 and stay together, because the comparison is strict.

I write that comparison as the new weight against MaxBatchWeight minus batchWeight, not as a sum against the limit. For ordinary non-negative weights the subtraction cannot overflow, even with the limit at long.MaxValue, whereas adding two large values could wrap round and silently miss the flush.

An item that is too heavy by itself needs a decision. Refusing it would lose an entry, and flushing an empty collection to make room for it helps nobody, so the weight half only applies when something is held. An item of 150 against a limit of 100 is accepted into an empty collection, and the next Add, whatever it weighs, triggers a flush so that the heavy one goes out alone.

OnBatch returns a bool, so a handler can presumably decline a flush, and Add already throws when the count has gone past BatchSize. I mirror that for weight: if more than one item is held and their total is above MaxBatchWeight, Add throws InvalidOperationException with its own message. In the example, a refused flush leaves three items at 120 and the fourth Add throws. The condition on more than one item is what keeps the lone heavy item legal. A custom ShouldBatch replaces the flush rule entirely, but this guard still applies to it if a weight limit is set, just as the count guard does.

Keeping batchWeight honest is the remaining work. Add measures the item before storing it, so a weigher that throws leaves the list and the total in agreement. Clear resets the total to zero. Remove sums again over what is left instead of subtracting, because the argument may merely equal the held item and weigh something different; List.Remove is already linear, so this does not change its order of cost. Assigning ItemWeight also sums again, so items added earlier count properly. The price is that the default rule and Add each weigh a new item, which is fine for a cheap function.

Tests should pin down the 40, 40, 40 case with the batch contents seen by OnBatch, the exact fit at 100, the lone item of 150 followed by a small one, and the throw after a refused flush. Two more should remove an item and assign ItemWeight late, then check where the next flush falls. One with untouched defaults and BatchSize 3 should confirm that the fourth Add still flushes the first three.

@@ -14,20 +14,40 @@
     public class BatchingCollection<T> : IBatchingCollection<T>, ICollection<T>
     {
         private readonly List<T> items = new List<T>();
+        private Func<T, long> itemWeight = item => 0;
+        private long batchWeight;
 
         public BatchingCollection()
         {
             ShouldBatch = (current, last) =>
             {
-                // The default rule ignores both items and fires once the count reaches BatchSize,
-                // so with BatchSize 3 the fourth Add flushes a, b, c first.
-                return items.Count() >= BatchSize;
+                // The default rule ignores the last item. It fires once the count reaches BatchSize,
+                // so with BatchSize 3 the fourth Add flushes a, b, c first. It also fires when the
+                // new item would take the held ones over MaxBatchWeight, but never on weight alone
+                // while nothing is held.
+                return items.Count() >= BatchSize
+                    || (items.Count() > 0 && ItemWeight(current) > MaxBatchWeight - batchWeight);
             };
         }
 
         public Func<IEnumerable<T>, bool> OnBatch { get; set; } = items => true;
 
         public int BatchSize { get; set; } = 40000;
+
+        // Weighs one item, in whatever unit MaxBatchWeight is given in. Items already held are
+        // weighed again when this is replaced.
+        public Func<T, long> ItemWeight
+        {
+            get => itemWeight;
+            set
+            {
+                batchWeight = items.Sum(value);
+                itemWeight = value;
+            }
+        }
+
+        // An item heavier than this is still accepted, in a batch of its own.
+        public long MaxBatchWeight { get; set; } = long.MaxValue;
 
         public int Count => items.Count();
 
@@ -44,16 +64,28 @@
                 throw new InvalidOperationException("Cannot add another item... The number of items cannot exceed the set batch size");
             }
 
+            // A lone item may outweigh the limit, but several above it mean a flush did not happen.
+            if (items.Count() > 1 && batchWeight > MaxBatchWeight)
+            {
+                throw new InvalidOperationException("Cannot add another item... The weight of the items cannot exceed the set batch weight");
+            }
+
             var currentItem = items.LastOrDefault();
             if (ShouldBatch(item, currentItem))
             {
                 Batch();
             }
 
+            var weight = ItemWeight(item);
             items.Add(item);
+            batchWeight += weight;
         }
 
-        public void Clear() => items.Clear();
+        public void Clear()
+        {
+            items.Clear();
+            batchWeight = 0;
+        }
 
         public bool Contains(T item) => items.Contains(item);
 
@@ -71,7 +103,17 @@
 
         public IEnumerator<T> GetEnumerator() => items.GetEnumerator();
 
-        public bool Remove(T item) => items.Remove(item);
+        public bool Remove(T item)
+        {
+            var removed = items.Remove(item);
+            if (removed)
+            {
+                // The argument may only equal the held item, so its own weight is not subtracted.
+                batchWeight = items.Sum(ItemWeight);
+            }
+
+            return removed;
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
     }
